The CRC32 support can only say whether a block that already carries its checksum is valid. A sender has no way to get the CRC32 value to put on an outgoing block. Make that value obtainable for a given block, in a form the existing check accepts, leaving current results unchanged.

CRC32 runs the block through CRC32_Calc_Byte, hands the raw register to CRC32_Check and returns only true or false. The register itself is lost to the caller, so this method serves a receiver but not a sender. The 16-bit side has no such gap: as the header comment says, Crc16DDD returns its register XORed with CRC16_XOR, and the communication protocol code already uses it on transmit buffers, leaving out the last two bytes. I want the same counterpart for 32 bits.

I add Crc32, which takes the same kind of arguments as Crc16DDD, seeds from CRC32_Pre, folds each byte with CRC32_Calc_Byte and complements with CRC32_XOR. A caller could loop over CRC32_Calc_Byte by hand, but would then have to remember both the seed and the final complement, which is easy to get wrong. Changing CRC32 to hand back the value would break its boolean contract, so it stays as it is. The name differs from CRC32 only by case, which follows the existing Crc16 and CRC16 pair. The result is a UInt32, because the register never grows past 32 bits and a sender needs exactly four bytes.

Take the ASCII bytes of "123456789". Today CRC32 over those nine bytes leaves the register at 0x340BC6D9 and answers false, and that is all a caller learns. Crc32 returns the complement, 0xCBF43926. With 26 39 F4 CB appended, CRC32 over all thirteen bytes returns true. Byte order matters here: the register shifts right, so the value has to go out low byte first, and I state that in a comment beside the return.

With a length of 0 the loop is skipped and the result is 0, the seed complemented. A test should pin the nine-byte value, the empty block, and the round trip through CRC32, including a failure once a data byte is altered. The header comment lists which methods seed the register and which complement it, so it has to mention the new one too.

@@ -1,9 +1,10 @@
 /*
  * Computes and verifies checksums over byte blocks: an 8-bit additive key, two CRC16 variants and
  * a CRC32, each processing bits by shifting right. The *_Calc_Byte methods fold one byte into a
- * running register. CRC32, CRC16 and Crc16DDD seed that register from the *_Pre constants and feed
- * it every byte in order. CRC32 and CRC16 then compare the raw register with a fixed value, while
- * Crc16DDD returns it XORed with CRC16_XOR. Crc16 stands alone and uses its own inline polynomial.
+ * running register. CRC32, Crc32, CRC16 and Crc16DDD seed that register from the *_Pre constants
+ * and feed it every byte in order. CRC32 and CRC16 then compare the raw register with a fixed
+ * value, while Crc32 and Crc16DDD return it XORed with CRC32_XOR and CRC16_XOR respectively. Crc16
+ * stands alone and uses its own inline polynomial.
  * Every method indexes Data directly, so the length argument must not exceed Data.Length.
  */
 using System;
@@ -108,6 +109,20 @@
             return (false);
         }
 
+        public static UInt32 Crc32(byte[] Data, int length)
+        {
+            UInt64 CRC = CRC32_Pre;
+
+            for (int i = 0; i < length; i++)
+            {
+                CRC = CRC32_Calc_Byte(Data[i], CRC);
+            }
+
+            // The register is complemented, as in Crc16DDD. Appended to the block low byte first,
+            // the result makes CRC32 return true over the block plus these four bytes.
+            return ((UInt32)(CRC ^ CRC32_XOR));
+        }
+
         public static UInt64 CRC32_Calc_Byte(byte _D, UInt64 _C)
         {
 
